Reports for a show that runs over several days give only one date. When a show has no date name of its own, the report date is built from the main show date alone, even if Wednesday, Friday, Saturday or Sunday dates are filled in, so readers cannot tell when the show starts or ends. The report date should cover the whole run, from earliest to latest day, without repeating a month or year both ends share. A date name that has been entered must still win, and single-day shows must read exactly as they do today.

ReportDateDisplayName has two outcomes today. If ShowDateName holds text, that text is returned as it stands. If it is null or empty, the result is ShowDate formatted as dd-MMM-yyyy. The four optional dates, ShowDateWed, ShowDateFri, ShowDateSat and ShowDateSun, sit on the same class but play no part in that fallback. A show that has them filled in and no date name is therefore reported as though it took place on a single day.

Take a show with ShowDate on Thursday 14 March 2019 and the Friday, Saturday and Sunday dates set to the 15th, 16th and 17th. With an empty ShowDateName, the present getter gives "14-Mar-2019" under an English culture. Nothing in that text hints at three more days. Typing a date name by hand avoids the problem, but the class already holds everything needed to say it, so the fallback should do better on its own.

I want the fallback to give the span from the earliest to the latest show day. For the example above that becomes "14 to 17-Mar-2019". I cannot assume that ShowDate is the first day: a show whose ShowDate is Saturday 16 March and whose ShowDateWed is the 13th gives "16-Mar-2019" now and should give "13 to 16-Mar-2019". So I collect ShowDate together with whichever optional dates are set and take the minimum and maximum, rather than trusting the order of the weekday names.

Listing every day separately is the obvious alternative, and it would be more exact when there is a gap, such as a Wednesday and a Saturday with nothing between. I still prefer the span. There is no Thursday field among the optional dates, so a list could itself look as if a day had been forgotten, and up to five dates make a long string for a place that has held one short date. Anyone who needs to spell out a gap can still enter a ShowDateName, which keeps its priority.

For the text itself, I write the last day in full and the first day only as far as it differs. Within one month the first day is just its day number. Across months in one year, 30 May and 2 June 2019 give "30-May to 02-Jun-2019". Across a year boundary both ends are complete, as in "31-Dec-2016 to 01-Jan-2017". The choice between these forms compares the Year and Month of the dates, which are Gregorian, so it assumes a culture whose calendar is Gregorian too.

The single-day case has to stay exactly as it is. When no optional date is set, the collection holds only ShowDate, both ends are equal, and the formatter returns the same dd-MMM-yyyy text as before. The same happens when one optional date is set and falls on the same day as ShowDate: that is still one day, and "16-Mar-2019 to 16-Mar-2019" would be silly. For this reason I compare actual days instead of branching on IsMultiDayShow, which according to the header depends only on the optional dates. I also strip the time of day, so two values on one day with different times do not count as two days.

There is one concern about where the new code lives. EventFileModel reads a Show back out of an exported zip file, so the public shape of this class probably matters to a stored format. I keep the new helpers as private methods rather than public properties, so that the serializer should find no additional member to write. ReportDateDisplayName has only a getter, so even if its text is written to an export, it cannot be assigned when the file is read back; the longer text should therefore do no harm there.

What a caller does notice is the changed text of ReportDateDisplayName for shows that span more than one day and have no date name. Any code that parses that string back into a date would break on a span, which seems unlikely for a value meant for display, but the places that use it are still worth checking, including the column widths in report layouts. The comment inside the getter says that the fallback formats ShowDate, which stops being true, so it has to change along with the header description.

Tests should fix the culture and pin down a ShowDateName that wins even with weekday dates set, a show with only ShowDate, and an optional date equal to ShowDate apart from its time. They should also cover a span inside one month, one across a month end, one across a year end, and the case where ShowDateWed comes before ShowDate. That last one guards against someone later simplifying the code to treat ShowDate as the start.

@@ -2,9 +2,11 @@
  * Describes one show and derives display strings from its fields. IsMultiDayShow depends only on
  * the four optional weekday dates. The name properties build text from ShowName, ShowType,
  * ShowDate and ShowID, and ReportDisplayName falls back from the show short name to the club's
- * names.
+ * names. ReportDateDisplayName covers every show day, from the earliest to the latest, unless a
+ * ShowDateName is given.
  */
 using System;
+using System.Linq;
 
 namespace ShowManager.Client.Model
 {
@@ -22,6 +24,18 @@
         public DateTime? ShowDateSun { get; set; }
 
         /// <summary>
+        /// Collects ShowDate and the optional weekday dates that are set, without their time of
+        /// day. The result always holds at least ShowDate, is not sorted and may repeat a day.
+        /// </summary>
+        private DateTime[] GetShowDays()
+        {
+            return new DateTime?[] { ShowDate, ShowDateWed, ShowDateFri, ShowDateSat, ShowDateSun }
+                .Where(day => day.HasValue)
+                .Select(day => day.Value.Date)
+                .ToArray();
+        }
+
+        /// <summary>
         /// ShowDate itself is not checked, so a show with only a Saturday date set counts as
         /// multi-day.
         /// </summary>
@@ -35,6 +49,30 @@
         public Club Club { get; set; }
 
         public string ShowStateName { get; set; }
+
+        /// <summary>
+        /// Formats a span of days for reports. The last day is always complete; the first day
+        /// leaves out the month and year it shares with the last. A single day gives one date.
+        /// </summary>
+        private static string FormatReportDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            string lastDayText = lastDay.ToString("dd-MMM-yyyy");
+            if (firstDay == lastDay)
+            {
+                return lastDayText;
+            }
+
+            string firstDayFormat = "dd";
+            if (firstDay.Year != lastDay.Year)
+            {
+                firstDayFormat = "dd-MMM-yyyy";
+            }
+            else if (firstDay.Month != lastDay.Month)
+            {
+                firstDayFormat = "dd-MMM";
+            }
+            return $"{firstDay.ToString(firstDayFormat)} to {lastDayText}";
+        }
 
         /// <summary>
         /// The date uses the "ddd dd-MMM-yyyy" pattern under the current culture, so day and month
@@ -68,11 +106,13 @@
         public string ReportDateDisplayName {
             get
             {
-                // Returns ShowDateName unchanged when present; otherwise formats ShowDate as
-                // dd-MMM-yyyy, without the weekday used in DisplayName.
+                // Returns ShowDateName unchanged when present; otherwise gives the span of all
+                // show days, without the weekday used in DisplayName. ShowDate need not be the
+                // first day, so both ends are looked up.
                 if (string.IsNullOrEmpty(ShowDateName))
                 {
-                    return ShowDate.ToString("dd-MMM-yyyy");
+                    DateTime[] showDays = GetShowDays();
+                    return FormatReportDateRange(showDays.Min(), showDays.Max());
                 }
                 else
                 {
